The test helpers that answer file dialogs, popup menus and folder name dialogs stay silent when the thing they are meant to answer never opens. The test then fails further on, at a check or null reference that says nothing about the real cause. The right-click helper also keeps no record of what the menu offered, so the test that checks the Remove entry does its own right-click and leaves its menu answer in place afterward. A missing dialog, menu or analysis form should fail where it happens, and offered menu texts should be available to any test.

The tests drive blocking clicks, with a timer tick supplying the answer. That works while the expected dialog appears. In `ClickAnsweringFileDialog` the tick types the path and presses Save or Open, but nothing records that it did so. If the menu item opens no dialog, the click simply returns, the timer is disposed, and the helper ends as if all were well.

`Choose` has the same gap twice. Its stub is `m => pId`, which gives the id to any menu but leaves no trace of whether a menu asked. Its tick fills in the folder name dialog and presses OK, and returns early whenever no such dialog is visible. A caller passing `pName` therefore cannot tell a name that was entered from one that was never requested.

Take `Choose(lForm, lExtra, 911, "Renamed")` as an example. If id 911 stopped opening the name dialog, the present helper returns normally and the test fails later, on some check of a node text. With a flag set in the tick, the same call stops with "No name dialog opened for Renamed". Likewise, a load click whose path ends in "&Load Configuration" and opens nothing now passes through quietly, whereas afterward it fails with a message that ends in that menu text. When the dialogs do open, both calls behave as they do today.

The menu texts are the other half. The compile test needs to know what was offered, and because `Choose` returns nothing, that test writes its own stub, raises the context menu by hand and never clears `PPLPopupMenu.Chooser` in those lines. The stub is assigned on the class rather than on a form, so a later menu could probably be answered with 900 by accident. That click also runs without the `ModalLimit` that `Choose` puts around its own. Having `Choose` return the offered texts removes the reason for the copy, and the cleanup and the limit come with it.

I considered leaving the helpers alone and adding checks after each call, but every caller would have to repeat them and a new test would easily forget. I also considered a separate recording helper for menus, which would leave two near-identical ways to right-click a node. Changing the return type from `void` to `string[]` is harmless to calls that ignore the result, so the existing calls to this private helper still compile as written.

There are a few details to respect. A call without `pName` must not demand a dialog, so that check applies only when a name is given. The tick in `Choose` may run several times, so a flag suits it better than an exact count. A right-click could raise more than one menu, so I gather the texts in a list in the order they are offered rather than keep only the last set. Both checks in `Choose` come after the stub is cleared, so a failing check does not leave it behind. I do not check that the chosen id is among the offered entries, because the existing lines only read `Value` from them, and how an entry exposes its id still has to be checked.

The analysis step has a similar hole. `lAnalysed` is read right after the timer is disposed, and if the analysis form never came up, `lAnalysed.SchemaID` raises a null reference instead of failing an assertion. A not-null check just before the comparison turns that into a plain test failure. The comparison of the two ids stays as it is.

For the compile test I keep the selection of the node ahead of the right-click, since the present lines do that and the menu may depend on it. The assertion that "&Remove " plus the node text is offered keeps its exact wording and now reads the returned array. That assertion also pins down the new return value: if `Choose` collected the wrong texts, it would be the first to notice.

@@ -5,7 +5,8 @@
  * inside HostRun.ModalLimit, and popup menus are answered by setting PPLPopupMenu.Chooser. The
  * tests build configurations from the New Configuration templates, then edit, save, reload,
  * compile and analyse them. One test also imports its result through CollectedPoleImportTests'
- * helpers on the same host.
+ * helpers on the same host. The helpers that answer a dialog or a menu fail the test when it
+ * never opens, so that the failure names its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         private static void ClickAnsweringFileDialog(Form pForm, string pPath, params string[] pMenu)
         {
             // The dialog is looked for every 100 ms and answered once; the timer then stays
-            // stopped.
+            // stopped. A click that opens no file dialog fails the test here, not at a later
+            // check.
+            bool lAnswered = false;
             using (Timer lTimer = new Timer { Interval = 100 })
             {
                 lTimer.Tick += (s, e) =>
@@ -74,9 +77,11 @@
                     // Unlike FileAnswer, the button text is matched exactly, with no ampersand
                     // removed.
                     All(lDialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    lAnswered = true;
                 };
                 lTimer.Start();
                 using (new HostRun.ModalLimit()) Click(pForm, pMenu);
+                Assert.True(lAnswered, "No file dialog opened by " + string.Join(" > ", pMenu));
             }
         }
 
@@ -178,16 +183,28 @@
             lTimer.Start();
             using (new HostRun.ModalLimit()) Click(lForm2, "Test", "Perform Analysis");
             lTimer.Dispose();
+            // Still null if the analysis form never opened.
+            Assert.NotNull(lAnalysed);
             // An equal SchemaID shows that the analysis editor received the configuration that was
             // saved.
             Assert.Equal(lSaved.SchemaID, lAnalysed.SchemaID);
         }
 
-        /// <summary>Right-clicks the node and chooses that menu id; a folder name dialog it opens gets pName and OK.</summary>
-        private static void Choose(OCalcLE_ConfigurationForm pForm, TreeNode pNode, int pId, string pName = null)
-        {
-            // Every popup menu raised during the right-click returns pId.
-            PPLPopupMenu.Chooser = m => pId;
+        /// <summary>
+        /// Right-clicks the node and chooses that menu id; a folder name dialog it opens gets pName and OK.
+        /// Returns the texts the menu offered. Fails if no menu opens, or no name dialog when pName is given.
+        /// </summary>
+        private static string[] Choose(OCalcLE_ConfigurationForm pForm, TreeNode pNode, int pId, string pName = null)
+        {
+            List<string> rOffered = new List<string>();
+            bool lNamed = false;
+            // Every popup menu raised during the right-click returns pId, and its texts are kept in
+            // the order offered.
+            PPLPopupMenu.Chooser = m =>
+            {
+                rOffered.AddRange(m.cItems.Select(i => i.Value));
+                return pId;
+            };
             using (Timer lTimer = new Timer { Interval = 100 })
             {
                 lTimer.Tick += (s, e) =>
@@ -198,6 +215,7 @@
                     if (lDialog == null) return;
                     lDialog.folderNameTextBox.Text = pName;
                     lDialog.okButton.PerformClick();
+                    lNamed = true;
                 };
                 lTimer.Start();
                 // EnsureVisible gives the node on-screen bounds, so the simulated click lands on
@@ -208,6 +226,10 @@
             }
             // Clears the stub so later popup menus are not answered with this id.
             PPLPopupMenu.Chooser = null;
+            Assert.True(rOffered.Count > 0, "No popup menu opened on " + pNode.Text);
+            // Without pName no dialog is required.
+            Assert.True(pName == null || lNamed, "No name dialog opened for " + pName);
+            return rOffered.ToArray();
         }
 
         [Fact]
@@ -314,11 +336,9 @@
             // The "Folders Only" template has exactly one environment under the load case, or
             // Single throws.
             TreeNode lEnvironment = Node(lForm, "OCALC_LE", "LoadCase").Nodes.Cast<TreeNode>().Single(n => n.Tag is PPLEnvironment);
-            string[] lOffered = null;
-            // Records the offered texts and answers id 900, which removes the environment.
-            PPLPopupMenu.Chooser = m => { lOffered = m.cItems.Select(i => i.Value).ToArray(); return 900; };
             lForm.pplTreeBase1.SelectedNode = lEnvironment;
-            lForm.pplTreeBase1.OnShowContextMenu(new MouseEventArgs(MouseButtons.Right, 1, lEnvironment.Bounds.X + 2, lEnvironment.Bounds.Y + 2, 0));
+            // Id 900 removes the environment.
+            string[] lOffered = Choose(lForm, lEnvironment, 900);
             // The offer must name the selected node, with a mnemonic on Remove.
             Assert.Contains("&Remove " + lEnvironment.Text, lOffered);
 
